When a button with this highlight component is pressed and released, every additional sprite is set back to the main sprite's color instead of its own. An icon that was red before the press comes back white, or whatever the main sprite's color was. The restore color is also read only once at startup, so a sprite recolored later snaps back to its old color after a tap. And if the object is disabled while the button is held, the sprites stay tinted. Each sprite should return to the color it had just before the press, including when the object is disabled mid-press.

Today the component keeps a single `_originalColor`, read from `spriteToHighlight.Color` inside `FetchUIButton`. On PRESS the delegate sets the main sprite and every entry of `additionalSpritesToHighlight` to `highlightColor`. On RELEASE, RELEASE_OFF or TAP it sets all of them to that one `_originalColor`. The comment in `FetchUIButton` admits that the extra sprites are restored to the main sprite's color. That is the first bug: any additional sprite whose color differs from the main sprite is permanently recolored after one tap.

Here is an example. The main sprite is white (1,1,1,1) and one additional sprite is red (1,0,0,1). A press turns both to (0.6,0.6,0.6,1). A release turns both to (1,1,1,1), so the red icon is now white. The correct result is white for the main sprite and red for the additional one.

The second weakness is when the color is read. `FetchUIButton` runs in Awake, and in OnEnable only if the button or sprite is still missing. Usually it therefore reads the color once, at startup. If game code later recolors the main sprite, for example to show a disabled or selected state, the next release restores the startup color and undoes that change. The third weakness is in `OnDisable`. It detaches the input delegate but never restores anything. If the object is disabled between PRESS and RELEASE, the release never arrives and the sprites stay at `highlightColor` until the next full press/release cycle after re-enabling.

All three come from the same cause: the restore state is one color captured at the wrong moment. The simplest fix is to capture each sprite's own current color at the moment of PRESS. I will store the main sprite's color in `_originalColor` as before and the additional sprites' colors in a parallel array, and mark the component as highlighted. Restoring then gives each sprite back its own color and clears the flag. The flag also guards against a second PRESS arriving before a release. Without it the code would capture the already-highlighted gray as the "original" and restore to gray. I considered keeping the capture in `FetchUIButton` and just adding a per-sprite array there. That fixes the red-to-white problem but keeps the stale-color problem, and it would still read colors that may have changed since Awake. Capturing at press time fixes both, so the read in `FetchUIButton` and its comment go away.

`OnDisable` will call the same restore routine after detaching the delegate. Because the routine does nothing unless a highlight is active, a normal disable makes no color calls at all. A disable mid-press puts the colors back. In the second example the main sprite is white and the button is pressed, so it is gray. Then the object is disabled. Today the sprite stays (0.6,0.6,0.6,1). With the fix it returns to (1,1,1,1) during `OnDisable`.

There are edge cases to consider. The restore only iterates over the smaller of the two array lengths, in case `additionalSpritesToHighlight` is reassigned in the inspector or by code between press and release. OnDisable also runs during scene teardown, when sprites may already be destroyed. So the restore checks the main sprite and each additional entry against null, using Unity's overloaded comparison, before calling `SetColor`. The PRESS path keeps its current behavior of requiring `spriteToHighlight` and iterating the extras as before. The delegate keeps its rule that nothing happens without a main sprite.

One behavior change a caller could notice: a RELEASE, RELEASE_OFF or TAP that arrives with no preceding PRESS no longer forces the sprites to a color. Before, it reset them to the startup color. Now there is nothing recorded to restore, so nothing is touched. I think that is correct, because the component should only undo its own tint. The header comment, which says the restored color is "read from the main sprite", needs rewording to describe per-sprite colors captured at press and restoration on disable.

A test should pin down several cases. A red additional sprite and a white main sprite must come back red and white after PRESS then RELEASE. A main sprite recolored to blue after Awake must come back blue after a tap. Disabling between PRESS and RELEASE must leave every sprite at its pre-press color. Two PRESS events followed by one RELEASE must still restore the pre-press colors, not the highlight color.

@@ -1,9 +1,10 @@
 /*
- * Tints a sprite, plus any extra sprites, while a button is held down. PRESS applies
- * highlightColor, and RELEASE, RELEASE_OFF or TAP restore the color read from the main sprite. The
- * button and sprite default to components on the same object, looked up in Awake and again in
- * OnEnable if still missing. The input delegate is attached on enable and detached on disable, so
- * a disabled object gets no callbacks.
+ * Tints a sprite, plus any extra sprites, while a button is held down. PRESS records each sprite's
+ * current color and applies highlightColor; RELEASE, RELEASE_OFF or TAP restore every sprite to the
+ * color it had at the press. The button and sprite default to components on the same object, looked
+ * up in Awake and again in OnEnable if still missing. The input delegate is attached on enable and
+ * detached on disable, so a disabled object gets no callbacks; disabling while highlighted restores
+ * the recorded colors.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
   public Color highlightColor = new Color(0.6f, 0.6f, 0.6f, 1f);
   private Color _originalColor;
+  private Color[] _additionalOriginalColors;
+  private bool _isHighlighted;
 
   private void Awake() {
     FetchUIButton();
@@ -25,11 +28,6 @@
     }
     if (spriteToHighlight == null) {
       spriteToHighlight = gameObject.GetComponent<AutoSpriteBase>();
-    }
-    if (spriteToHighlight != null) {
-      // Read only when the sprite is fetched; the extra sprites are also restored to this color
-      // rather than their own.
-      _originalColor = spriteToHighlight.Color;
     }
   }
 
@@ -47,25 +45,56 @@
     if (uiButton != null) {
       uiButton.RemoveInputDelegate(ButtonInputDelegate);
     }
+    RestoreColors();
   }
   
   void ButtonInputDelegate(ref POINTER_INFO ptr) {
     // Without a main sprite nothing happens, even if additional sprites are set.
     if (spriteToHighlight != null) {
       if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-        spriteToHighlight.SetColor(highlightColor);
-        if (additionalSpritesToHighlight != null) {
-          foreach (AutoSpriteBase spriteBase in additionalSpritesToHighlight) {
-            spriteBase.SetColor(highlightColor);
-          }
-        }
+        ApplyHighlight();
       } else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || 
                  ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-        spriteToHighlight.SetColor(_originalColor);
-        if (additionalSpritesToHighlight != null) {
-          foreach (AutoSpriteBase spriteBase in additionalSpritesToHighlight) {
-            spriteBase.SetColor(_originalColor);
-          }
+        RestoreColors();
+      }
+    }
+  }
+
+  private void ApplyHighlight() {
+    // Record the colors only on the first press, so a repeated PRESS does not store the tint.
+    if (!_isHighlighted) {
+      _originalColor = spriteToHighlight.Color;
+      if (additionalSpritesToHighlight != null) {
+        _additionalOriginalColors = new Color[additionalSpritesToHighlight.Length];
+        for (int i = 0; i < additionalSpritesToHighlight.Length; i++) {
+          _additionalOriginalColors[i] = additionalSpritesToHighlight[i].Color;
+        }
+      } else {
+        _additionalOriginalColors = null;
+      }
+      _isHighlighted = true;
+    }
+    spriteToHighlight.SetColor(highlightColor);
+    if (additionalSpritesToHighlight != null) {
+      foreach (AutoSpriteBase spriteBase in additionalSpritesToHighlight) {
+        spriteBase.SetColor(highlightColor);
+      }
+    }
+  }
+
+  private void RestoreColors() {
+    if (!_isHighlighted) {
+      return;
+    }
+    _isHighlighted = false;
+    if (spriteToHighlight != null) {
+      spriteToHighlight.SetColor(_originalColor);
+    }
+    if (additionalSpritesToHighlight != null && _additionalOriginalColors != null) {
+      int count = Mathf.Min(additionalSpritesToHighlight.Length, _additionalOriginalColors.Length);
+      for (int i = 0; i < count; i++) {
+        if (additionalSpritesToHighlight[i] != null) {
+          additionalSpritesToHighlight[i].SetColor(_additionalOriginalColors[i]);
         }
       }
     }
